The teletrack settings cache can only be emptied as a whole. When a single teletrack is withdrawn from the configuration, there is no direct way to drop just its record: the choice is to clear everything and load it all again, or to keep answering for a device that is no longer configured.

Please make it possible to take one teletrack out of the cache, by its MobitelID or by its DevIdShort, and to learn whether a record was actually there. All lookups must agree afterwards, the other teletracks must be untouched, and adding records must work as it does now.

The cache keeps three dictionaries in step: the settings by MobitelID, the MobitelID by DevIdShort, and the DevIdShort by MobitelID. Clear empties all three together, which is right for a full reload but useless for one withdrawn device. The only place that takes out a single record is AddRow, and there it is a side effect: when a DevIdShort turns up under a new MobitelID, the previous holder is evicted. A caller who simply wants one teletrack gone has nothing to call for it.

That matters because LanralinExist answers purely from the keys of mobitelIDByDevIdShort. As long as the key stays, a withdrawn teletrack counts as configured. Clearing and refilling does fix it, but it throws away every good record to get rid of one, and until the refill finishes all the others look unconfigured too. The class leaves locking to its users, so whoever reloads probably has to hold the critical section for the whole refill; that still has to be checked in the calling code.

I add RemoveRow in two forms, one taking the MobitelID and one taking the DevIdShort, since the cache is already keyed both ways and a caller may hold either one. The MobitelID form does the work. The DevIdShort form only resolves the identifier and hands over, so the rule for keeping the three maps consistent is written once. Both return bool: true when a settings record was removed, false when there was none. An unknown teletrack is therefore an ordinary answer and not an exception.

The identifier to drop comes from devIdShortByMobitelID and not from the stored MobitelCfg. The map holds what was indexed at the time of adding, whereas the settings object belongs to others as well and its property may have changed since. There is one trap. As the comment in AddRow says, a null DevIdShort throws after cachedMobitelsCfg is already updated, and by then the old DevIdShort is gone from one map while the reverse entry survives. If another teletrack later takes that identifier, a careless removal of the first would delete the second one's key. So RemoveRow drops the key only when it still points at the MobitelID being removed. The settings record itself goes in any case, even if no identifier was ever indexed for it.

Take a cache with 7 / "A001" and 9 / "B002". Today, getting rid of 7 means Clear, after which LanralinExist gives false for "B002" as well as for "A001". With the new method, RemoveRow(7) returns true, "A001" is no longer found, "B002" still is, and GetMobitelsCfg returns the single record for 9. A second RemoveRow(7) returns false and changes nothing; RemoveRow("B002") then returns true and leaves the cache empty.

AddRow's eviction block is the same operation, so it should call RemoveRow instead of keeping its own version. Suppose "A001" belongs to 7 and arrives for 12. The present lines find oldMobitelID 7 and remove 7 from devIdShortByMobitelID and cachedMobitelsCfg. The new call does that too and also drops the "A001" key, which the next line sets to 12 straight away, so the outcome is identical. A null DevIdShort still reaches TryGetValue on the dictionary and still throws ArgumentNullException at the same point, so the comment above it stays true.

Two other comments need a touch. The one in LanralinExist says values added through AddRow are found, which no longer holds once a row can be removed. The one in GetMobitelsCfg should mention a benefit that now counts: the list is a separate copy, so a caller can walk it and remove rows as it goes without upsetting the enumeration.

A test should pin down removal by either key with all three lookups checked afterwards, the false result for an unknown teletrack, and a neighbour that survives. It should also cover re-adding a removed teletrack, the move of a DevIdShort from one MobitelID to another through AddRow, and the half-updated state after a null DevIdShort, where removing the first teletrack must leave the new holder of its identifier findable.

@@ -59,13 +59,45 @@
         }
 
         /// <summary>
+        /// Удаление из кэша настроек одного телетрека по локальному ID.
+        /// </summary>
+        /// <param name="mobitelID">ID телетрека.</param>
+        /// <returns>True - настройки удалены. False - телетрека нет в кэше.</returns>
+        public bool RemoveRow(int mobitelID)
+        {
+            string devIdShort;
+            if (devIdShortByMobitelID.TryGetValue(mobitelID, out devIdShort))
+            {
+                devIdShortByMobitelID.Remove(mobitelID);
+                // The DevIdShort may already belong to another MobitelID: an AddRow that failed
+                // on a null DevIdShort leaves the old pair half removed.
+                int ownerID;
+                if (mobitelIDByDevIdShort.TryGetValue(devIdShort, out ownerID) && ownerID == mobitelID)
+                    mobitelIDByDevIdShort.Remove(devIdShort);
+            }
+            return cachedMobitelsCfg.Remove(mobitelID);
+        }
+
+        /// <summary>
+        /// Удаление из кэша настроек одного телетрека по короткому идентификатору.
+        /// </summary>
+        /// <param name="devIdShort">Короткий ID телетрека.</param>
+        /// <returns>True - настройки удалены. False - телетрека нет в кэше.</returns>
+        public bool RemoveRow(string devIdShort)
+        {
+            int mobitelID;
+            return mobitelIDByDevIdShort.TryGetValue(devIdShort, out mobitelID) && RemoveRow(mobitelID);
+        }
+
+        /// <summary>
         /// Проверка наличия телетрека с заданным идентификатором в конфиг.настройках телетреков.
         /// </summary>
         /// <param name="devIdShort">Идентификатор телетрека.</param>
         /// <returns>True - телетрек настроен. False - телетрек не настроен.</returns>
         internal bool LanralinExist(string devIdShort)
         {
-            // Only DevIdShort values added through AddRow are found; the match is case-sensitive.
+            // Only DevIdShort values added through AddRow and not removed since are found;
+            // the match is case-sensitive.
             return mobitelIDByDevIdShort.ContainsKey(devIdShort);
         }
         /// <summary>
@@ -95,7 +127,8 @@
         /// <returns>Список конфигурационных настроек всех телетреков.</returns>
         public List<MobitelCfg> GetMobitelsCfg()
         {
-            // A copy of the values, so the caller cannot change the cache through it.
+            // A copy of the values, so the caller cannot change the cache through it
+            // and may remove rows from the cache while walking the list.
             List<MobitelCfg> result = new List<MobitelCfg>();
 
             foreach (MobitelCfg mobitelCfg in cachedMobitelsCfg.Values)
@@ -118,12 +151,7 @@
                 mobitelIDByDevIdShort.Remove(oldDevIdShort);
             // A null DevIdShort throws ArgumentNullException, after cachedMobitelsCfg has already
             // been updated.
-            int oldMobitelID;
-            if (mobitelIDByDevIdShort.TryGetValue(mobitelCfg.DevIdShort, out oldMobitelID))
-            {
-                devIdShortByMobitelID.Remove(oldMobitelID);
-                cachedMobitelsCfg.Remove(oldMobitelID);
-            }
+            RemoveRow(mobitelCfg.DevIdShort);
             mobitelIDByDevIdShort[mobitelCfg.DevIdShort] = mobitelCfg.MobitelID;
             devIdShortByMobitelID[mobitelCfg.MobitelID] = mobitelCfg.DevIdShort;
         }
